Placing an item tells the caller only its total width. An italic or swash glyph can put ink left of the item's start or right of its end. A caller who wants to repaint, clip or highlight exactly the painted area has nothing to go on. Justifying an item has the same gap: new glyph widths come back, but nothing about where the ink now lies. Let callers learn the space or overhang on each side and the ink width, both after placing and after justifying. Existing calls must keep compiling and give the same results.

Place ends by adding three numbers, abc[0], abc[1] and abc[2], and returning the converted sum. Those three are the ABC widths of the whole item: the space before the ink, the ink itself, and the space after it. Either space can be negative, which is how the platform says that ink sticks out past the edge. Once they are summed, that information is gone, and the caller is left with the distance to the next item and no more.

A pair of raw values shows the loss. Say one item comes back as 1, 52 and -3, and another as 0, 50 and 0. Today both return the conversion of 50, so they look identical. Yet the first has ink running three units past its right edge, while the second stays inside. A caller who invalidates just the returned width leaves a sliver of the first one behind on screen.

ApplyLogicalWidth has the same gap and one more. It reserves three ints under the name abc, goes straight on to pinning its arrays without writing anything into them, and at the end copies only the justified glyph widths out. On the platform side that ABC argument is both input and output: the run's widths go in and the adjusted widths come out. So at present the input says nothing about the item, and whatever comes back is dropped.

The need is therefore not a new system call. The numbers are already being fetched, or could be if the right input were supplied. What is missing is a way to carry them across the method boundary, and that decides the shape of the solution.

I add a small value type, ItemWidths, nested in Script, and one further overload each of Place and ApplyLogicalWidth. Place hands the widths out; ApplyLogicalWidth takes them by reference and replaces them with those of the justified item. Three loose float parameters would also do for Place, but the same trio then has to travel into ApplyLogicalWidth, and six similar numbers in two argument lists are easy to swap. One value that goes from one method to the other reads better.

Inside the type I keep the integers just as the system gives them and convert only when a property is read. If it held floats, ApplyLogicalWidth would have to convert them back, and I would have to prove that ip followed by iq always returns the same integer. Keeping the integers makes the question moot. It also lets Width convert the sum once, the very expression Place returns today, instead of adding three separately converted parts that might differ in the last float digit.

The properties are LeftBearing, InkWidth, RightBearing and Width, plus LeftOverhang and RightOverhang. The last two are what a repaint needs: how far to widen the rectangle on each side, never negative. For the raw values 1, 52 and -3, LeftOverhang is 0, RightOverhang is the conversion of 3, and Width is still the conversion of 50. For 0, 50 and 0 both overhangs are 0, so the two items can at last be told apart.

I use left and right in the names, not leading and trailing. Elsewhere in this class trailing refers to the half of a character, and in a right to left item the logical start sits on the right. The ABC values describe the run as it appears on the line, so visual terms are the safe ones.

The seven-argument forms stay. ScriptRun calls Place with seven arguments, and Script itself calls ApplyLogicalWidth with seven, so changing either signature would break them for no gain. Each old form becomes a short call to the new one. Place's returned float comes from the same sum through the same conversion, and the range check and its exception in ApplyLogicalWidth sit in the body that both forms now share.

The old ApplyLogicalWidth has no widths to offer, so it passes an ItemWidths made of zeros. The language leaves stack memory from stackalloc undefined, though in practice the runtime normally clears it, so zeros are most likely what the system receives now as well. I expect the justified glyph widths do not depend on this input at all, since they follow from the character widths and the advances. Explicit zeros at least turn an accident into a decision.

For the justified case, suppose the item with 1, 52 and -3 is stretched from 50 to 60 units. Today the caller gets the glyph widths and no word about the ink. With the new form those three numbers go in, and I expect 1, 62 and -3 to come out: bearings kept, ink wider. The exact split is up to the system, especially where space is added at an edge, so the code passes on what it reports and does not work it out itself.

Failure needs little thought. In both methods the error check throws before the line that assigns the widths. A caller of ApplyLogicalWidth whose call fails therefore still holds the widths it passed in, not a half-updated set. Feeding justified widths back in for a second pass is not sensible when the advances are still the unjustified ones; the parameter comment says the input is what Place gave, which settles that.

TextOut does not change in behaviour, but its summary is where somebody who paints will look. It describes x as the left of the first glyph, which invites the belief that no ink falls before it. I add a sentence saying that ink can go past either side and where to find out by how much.

A test should place an italic item whose last letter leans out and check that RightOverhang is positive and that Width equals the returned float exactly. It should compare both forms of Place and both forms of ApplyLogicalWidth on the same input and require identical advances, return value and justified widths. For justification, it should check that Width after the call matches the sum of the justified widths within rounding. A default ItemWidths should read as zero in every property.

@@ -5,6 +5,72 @@
 {
 	public partial class Script
 	{
+		/// <summary>
+		/// The width of an item, split into the part its ink covers and the space at either side of the ink.
+		/// </summary>
+		/// <remarks>
+		/// Holds the integers of Uniscribe, so that the widths from Place reach ApplyLogicalWidth unrounded.
+		/// </remarks>
+		public struct ItemWidths
+		{
+			internal readonly int a, b, c;
+
+			internal ItemWidths(int a, int b, int c)
+			{
+				this.a = a;
+				this.b = b;
+				this.c = c;
+			}
+
+			/// <summary>
+			/// Gets the space from the item's left edge to its ink; negative when the ink begins left of that edge.
+			/// </summary>
+			public float LeftBearing
+			{
+				get { return GdiGraphics.ip(a); }
+			}
+
+			/// <summary>
+			/// Gets the width of the ink.
+			/// </summary>
+			public float InkWidth
+			{
+				get { return GdiGraphics.ip(b); }
+			}
+
+			/// <summary>
+			/// Gets the space from the ink to the item's right edge; negative when the ink ends right of that edge.
+			/// </summary>
+			public float RightBearing
+			{
+				get { return GdiGraphics.ip(c); }
+			}
+
+			/// <summary>
+			/// Gets the width of the whole item, the distance from its left edge to the next item.
+			/// </summary>
+			public float Width
+			{
+				get { return GdiGraphics.ip(a + b + c); }
+			}
+
+			/// <summary>
+			/// Gets how far the ink reaches past the item's left edge, or 0 when it does not.
+			/// </summary>
+			public float LeftOverhang
+			{
+				get { return a < 0 ? GdiGraphics.ip(-a) : 0; }
+			}
+
+			/// <summary>
+			/// Gets how far the ink reaches past the item's right edge, or 0 when it does not.
+			/// </summary>
+			public float RightOverhang
+			{
+				get { return c < 0 ? GdiGraphics.ip(-c) : 0; }
+			}
+		}
+
 		/// <summary>
 		/// Breaks text into items of one script and one bidi level. <code>items</code> gets one entry per item
 		/// and a closing entry at <code>items[items.Length]</code> whose CharPos is <code>len</code>.
@@ -60,8 +126,20 @@
 		/// Gives the advance width and offset of each glyph.
 		/// </summary>
 		/// <returns>The width of the whole item.</returns>
+		public static float Place(GdiGraphics g, ScriptCache cache, SizedArray<ushort> glyphs, SizedArray<ScriptVisattr> visattr,
+			ref ScriptAnalysis sa, SizedArray<float> advances, SizedArray<GOffset> offsets)
+		{
+			ItemWidths widths;
+			return Place(g, cache, glyphs, visattr, ref sa, advances, offsets, out widths);
+		}
+
+		/// <summary>
+		/// Gives the advance width and offset of each glyph, and where the ink of the item lies.
+		/// </summary>
+		/// <param name="widths">Receives the ink width of the item and the space at either side of the ink.</param>
+		/// <returns>The width of the whole item, the same as the Width of <code>widths</code>.</returns>
 		public static unsafe float Place(GdiGraphics g, ScriptCache cache, SizedArray<ushort> glyphs, SizedArray<ScriptVisattr> visattr,
-			ref ScriptAnalysis sa, SizedArray<float> advances, SizedArray<GOffset> offsets)
+			ref ScriptAnalysis sa, SizedArray<float> advances, SizedArray<GOffset> offsets, out ItemWidths widths)
 		{
 			int n = glyphs.Length;
 			int[] adv = new int[n];
@@ -79,11 +157,14 @@
 			}
 			advances.Length = n;
 			for(int i = 0; i < n; i++) advances[i] = GdiGraphics.ip(adv[i]);
-			return GdiGraphics.ip(abc[0] + abc[1] + abc[2]);
+			widths = new ItemWidths(abc[0], abc[1], abc[2]);
+			return widths.Width;
 		}
 
 		/// <summary>
 		/// Draws the glyphs of an item at (x, y), the top left of its first glyph in visual order.
+		/// The ink may begin left of x or end right of the item's width; the ItemWidths given by Place,
+		/// or by ApplyLogicalWidth for a justified item, tell by how much.
 		/// </summary>
 		/// <param name="justify">Justified advances to use in place of <code>advances</code>, or null.</param>
 		public static unsafe void TextOut(GdiGraphics g, ScriptCache cache, float x, float y, ScriptAnalysis sa, SizedArray<ushort> glyphs,
@@ -206,14 +287,29 @@
 		/// <summary>
 		/// Turns character widths (read from <code>piDx</code> at <code>offset</code>) into glyph widths in <code>piJustify</code>.
 		/// </summary>
+		public static void ApplyLogicalWidth(float[] piDx, int offset, SizedArray<ushort> pwLogClust, SizedArray<ScriptVisattr> psva,
+			SizedArray<float> piAdvance, ref ScriptAnalysis psa, SizedArray<float> piJustify)
+		{
+			ItemWidths widths = new ItemWidths();
+			ApplyLogicalWidth(piDx, offset, pwLogClust, psva, piAdvance, ref psa, piJustify, ref widths);
+		}
+
+		/// <summary>
+		/// Turns character widths (read from <code>piDx</code> at <code>offset</code>) into glyph widths in <code>piJustify</code>,
+		/// and tells where the ink of the justified item lies.
+		/// </summary>
+		/// <param name="widths">The widths that Place gave for the item; receives those of the justified item.</param>
 		public static unsafe void ApplyLogicalWidth(float[] piDx, int offset, SizedArray<ushort> pwLogClust, SizedArray<ScriptVisattr> psva,
-			SizedArray<float> piAdvance, ref ScriptAnalysis psa, SizedArray<float> piJustify)
+			SizedArray<float> piAdvance, ref ScriptAnalysis psa, SizedArray<float> piJustify, ref ItemWidths widths)
 		{
 			int n = pwLogClust.Length, glyphs = piAdvance.Length;
 			if(offset < 0 || offset + n > piDx.Length) throw new ArgumentOutOfRangeException("offset");
 			int[] dx = new int[n], adv = ToInts(piAdvance), jus = new int[glyphs];
 			for(int i = 0; i < n; i++) dx[i] = GdiGraphics.iq(piDx[offset + i]);
 			int* abc = stackalloc int[3];
+			abc[0] = widths.a;
+			abc[1] = widths.b;
+			abc[2] = widths.c;
 			fixed(ushort* pc = pwLogClust.Values)
 			fixed(ScriptVisattr* pv = psva.Values)
 			fixed(ScriptAnalysis* pa = &psa)
@@ -226,6 +322,7 @@
 			}
 			piJustify.Length = glyphs;
 			for(int i = 0; i < glyphs; i++) piJustify[i] = GdiGraphics.ip(jus[i]);
+			widths = new ItemWidths(abc[0], abc[1], abc[2]);
 		}
 
 		/// <summary>
